A Site carries two parallel sets of import settings, one for hand histories and one for tournaments, each made up of a chosen folder, a default folder, an auto-import flag and a default flag. Yet the class gives no help in using them. Every caller has to work out which folder applies when none is chosen and compare paths by hand to see whether the defaults are in use. Putting a site back to its defaults or checking that the folder is really there is also left to each caller. The site itself should answer these questions, consistently, for either kind of import.

Today the class is a plain property bag with persistence. It has four hand-import properties: ImportFolder, DefaultImportFolder, AutoImport and DefaultAutoImport. Four tournament properties mirror them with a T prefix. Each setter compares the old and new values, stores the new one and calls NotifyChanged. Populate fills them from the row, Save writes them through the data layer, and the two Create overloads build instances. That covers storage. Nothing expresses how the "default" values relate to the chosen ones.

The names imply a relationship. A default folder sits next to the chosen folder, and a default flag sits next to the chosen flag. Nothing in the class turns that into behaviour, though. A site loaded with an empty ImportFolder and a DefaultImportFolder of "C:\Hands\" returns "" for ImportFolder. Any importer or settings screen has to remember to fall back to the default itself. Tournament code has to do the same with a different pair of properties. This is exactly where two callers end up disagreeing.

Comparison is the second gap. Telling whether a site still uses its defaults means comparing folder strings. The only string comparison the class makes is the exact, case-sensitive `!=` inside the setters. "c:\hands" and "C:\Hands\" name the same directory on Windows, but any naive comparison treats them as different. A settings screen would report customised settings that are not customised.

Restoring defaults and checking the folder are the last gaps. Resetting takes two property assignments per import type, and the tournament pair is easy to get wrong. Nothing tells a caller whether the folder it is about to watch exists, even though auto-import without a folder is useless.

I want one vocabulary that works for both import kinds, so I add a small public enum with two members, Hands and Tournaments, next to the class. Each new method takes it and picks the matching property set. Every query then exists once, not twice. The alternative was a doubled set of members such as GetImportFolder and GetTImportFolder. That copies the duplication already found in the properties, and it makes any future import kind multiply the surface again. The enum keeps the T-prefixed properties exactly as they are, because Populate, Save and probably bound UI depend on them.

On top of the enum I add several members. GetImportFolder returns the chosen folder, or the default folder when the chosen one is empty after trimming. GetAutoImport returns the matching flag. ImportFolderExists says whether that resolved folder is present on disk. IsReadyToAutoImport combines the flag and the existence check. IsUsingDefaults compares the resolved folder with the default, ignoring case and trailing separators, and compares the flag with its default flag. RestoreDefaults copies the defaults into the chosen values for one type, and a parameterless overload does both types.

For the common read path I also add two read-only properties, EffectiveImportFolder and EffectiveTImportFolder, which delegate to GetImportFolder. They have no setter and raise no change notification. Putting the fallback into the ImportFolder getter instead would be wrong. Save passes ImportFolder straight to Insert and Update, so a resolved getter would write the default folder into the chosen-folder column. An empty "use the default" choice would silently become a fixed path.

Folder handling lives in private static helpers. NormalizeFolder trims whitespace and strips trailing directory separators, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It stops at a single character and at a drive root like "C:\", where removing the separator would change the meaning: "C:" means the drive's current directory. It also treats null as empty. The text fields start as "", but the setters accept null, and I do not want a null chosen folder to throw where an empty one falls back. ResolveFolder applies the fallback, and SameFolder compares two normalised paths with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware, because paths are not words.

Existence is checked with Directory.Exists from System.IO, so the file gains that using. Directory.Exists returns false, without throwing, for malformed paths, missing directories or access problems. That suits a readiness check. An empty resolved folder returns false before Directory.Exists is called, so "" is never quietly taken as the current directory.

Now the examples. Take ImportFolder "" and DefaultImportFolder "C:\Hands\". Today a caller reading ImportFolder gets "". With the change, GetImportFolder(SiteImportType.Hands) and EffectiveImportFolder both give "C:\Hands". Take ImportFolder "c:\hands" with the same default and AutoImport equal to DefaultAutoImport. An exact string comparison says the site is customised. IsUsingDefaults(SiteImportType.Hands) returns true, because both sides normalise to the same text apart from case. If TAutoImport is true but TDefaultAutoImport is false, IsUsingDefaults for tournaments is false whatever the folders are.

RestoreDefaults goes through the public setters, just as Populate does. The old-versus-new check and NotifyChanged still run, so a real reset marks the object changed and a reset that alters nothing stays quiet. It does not save. The doc comment says the change is stored only when Save is called, which matches the Save logic: an existing, dirty, non-deleted site goes through Update. Whether the base class's editing state needs a BeginEdit first probably works as it does for any other property assignment, but it still has to be checked.

The property doc comments need updating as well. The two AutoImport-style pairs share the words "for a site", so nothing says which flag governs tournaments, and the default folders are described only as "the … value". I rewrite those eight summaries to say which import kind each one governs and that an empty chosen folder falls back to the default. Those comments now describe a contract the new methods enforce. Nothing else changes. The fields, setters, Create, Save, Populate and the column names stay as they are, and Create(DataRow) is still used the same way by the collection class. The extra members are purely additive.

Tests should pin down several points. Fallback should work when the chosen folder is empty or only whitespace. A chosen folder should win even when it differs from the default. Normalisation should give "C:\Hands\" becoming "C:\Hands" and "C:\" staying "C:\". IsUsingDefaults should be case-insensitive and should fail on a flag mismatch alone. RestoreDefaults for one type should leave the other type's properties untouched, and the parameterless form should reset both. ImportFolderExists should return false for an empty folder and for a missing one, and true for a temporary directory the test creates. Finally, a Site that has been reset should still report IsDirty, so that Save runs Update.

@@ -1,8 +1,19 @@
 using System;
 using System.Data;
+using System.IO;
 using Tracker.DAL;
 
 namespace Tracker.BLL {
+	/// <summary>
+	/// Identifies which set of a Site's import settings is meant: hand histories or tournaments.
+	/// </summary>
+	public enum SiteImportType {
+		/// <summary>Hand import settings (ImportFolder, AutoImport and their defaults).</summary>
+		Hands,
+		/// <summary>Tournament import settings (TImportFolder, TAutoImport and their defaults).</summary>
+		Tournaments
+	}
+
 	/// <summary>
 	/// A business class containing a Site's definition.
 	/// </summary>
@@ -70,7 +81,8 @@
 			}
 		}
 		
-		/// <summary>Gets or sets the full path of the folder to import hands from.</summary>
+		/// <summary>Gets or sets the full path of the folder to import hands from. When empty,
+		/// GetImportFolder falls back to DefaultImportFolder.</summary>
 		public string ImportFolder {
 			get {
 				return _importFolder;
@@ -96,7 +108,8 @@
 			}
 		}
 		
-		/// <summary>Gets or sets the DefaultImportFolder value.</summary>
+		/// <summary>Gets or sets the site's default folder for importing hands, used when
+		/// ImportFolder is empty and by RestoreDefaults.</summary>
 		public string DefaultImportFolder {
 			get {
 				return _defaultImportFolder;
@@ -109,7 +122,7 @@
 			}
 		}
 		
-		/// <summary>Gets or sets automatic importing flag for a site.</summary>
+		/// <summary>Gets or sets the automatic importing flag for hands.</summary>
 		public bool AutoImport {
 			get {
 				return _autoImport;
@@ -122,7 +135,8 @@
 			}
 		}
 
-		/// <summary>Gets or sets the DefaultAutoImport flag for a site.</summary>
+		/// <summary>Gets or sets the site's default automatic importing flag for hands, 
+		/// used by RestoreDefaults.</summary>
 		public bool DefaultAutoImport {
 			get {
 				return _defaultAutoImport;
@@ -135,7 +149,8 @@
 			}
 		}
 
-		/// <summary>Gets or sets the full path of the folder to import tournaments from.</summary>
+		/// <summary>Gets or sets the full path of the folder to import tournaments from. When empty,
+		/// GetImportFolder falls back to TDefaultImportFolder.</summary>
 		public string TImportFolder {
 			get {
 				return _tImportFolder;
@@ -148,7 +163,8 @@
 			}
 		}
 		
-		/// <summary>Gets or sets the TDefaultImportFolder value.</summary>
+		/// <summary>Gets or sets the site's default folder for importing tournaments, used when
+		/// TImportFolder is empty and by RestoreDefaults.</summary>
 		public string TDefaultImportFolder {
 			get {
 				return _tDefaultImportFolder;
@@ -161,7 +177,7 @@
 			}
 		}
 		
-		/// <summary>Gets or sets automatic importing flag for a site.</summary>
+		/// <summary>Gets or sets the automatic importing flag for tournaments.</summary>
 		public bool TAutoImport {
 			get {
 				return _tAutoImport;
@@ -174,7 +190,8 @@
 			}
 		}
 
-		/// <summary>Gets or sets the DefaultAutoImport flag for a site.</summary>
+		/// <summary>Gets or sets the site's default automatic importing flag for tournaments, 
+		/// used by RestoreDefaults.</summary>
 		public bool TDefaultAutoImport {
 			get {
 				return _tDefaultAutoImport;
@@ -184,6 +201,22 @@
 					_tDefaultAutoImport = value;
 					NotifyChanged("TDefaultAutoImport");
 				}
+			}
+		}
+
+		/// <summary>Gets the folder hands are actually imported from: ImportFolder, or
+		/// DefaultImportFolder when no folder has been set.</summary>
+		public string EffectiveImportFolder {
+			get {
+				return GetImportFolder(SiteImportType.Hands);
+			}
+		}
+
+		/// <summary>Gets the folder tournaments are actually imported from: TImportFolder, or
+		/// TDefaultImportFolder when no folder has been set.</summary>
+		public string EffectiveTImportFolder {
+			get {
+				return GetImportFolder(SiteImportType.Tournaments);
 			}
 		}
 
@@ -229,6 +262,89 @@
 			return site;		
 		}
 		
+		/// <summary>
+		/// Gets the folder that records of the given type are imported from. The configured
+		/// folder is used when one is set; otherwise the site's default folder is used.
+		/// </summary>
+		/// <returns>The folder path without trailing separators, or an empty string when 
+		/// neither folder is set.</returns>
+		public string GetImportFolder(SiteImportType importType) {
+			if(importType == SiteImportType.Tournaments) {
+				return ResolveFolder(TImportFolder, TDefaultImportFolder);
+			}
+			return ResolveFolder(ImportFolder, DefaultImportFolder);
+		}
+
+		/// <summary>
+		/// Gets whether records of the given type are imported automatically.
+		/// </summary>
+		/// <returns>TAutoImport for tournaments, AutoImport for hands.</returns>
+		public bool GetAutoImport(SiteImportType importType) {
+			if(importType == SiteImportType.Tournaments) {
+				return TAutoImport;
+			}
+			return AutoImport;
+		}
+
+		/// <summary>
+		/// Checks whether the folder that records of the given type are imported from exists.
+		/// </summary>
+		/// <returns>True if a folder is set and exists on disk, false otherwise.</returns>
+		public bool ImportFolderExists(SiteImportType importType) {
+			string folder = GetImportFolder(importType);
+			if(folder.Length == 0) {
+				return false;
+			}
+			return Directory.Exists(folder);
+		}
+
+		/// <summary>
+		/// Checks whether records of the given type should be picked up automatically:
+		/// automatic importing is switched on and the import folder exists.
+		/// </summary>
+		/// <returns>True if both conditions hold, false otherwise.</returns>
+		public bool IsReadyToAutoImport(SiteImportType importType) {
+			return GetAutoImport(importType) && ImportFolderExists(importType);
+		}
+
+		/// <summary>
+		/// Checks whether the settings for the given type match the site's defaults. Folders are
+		/// compared without regard to case or trailing separators, and an empty folder counts as
+		/// the default one.
+		/// </summary>
+		/// <returns>True if both the folder and the flag match their defaults.</returns>
+		public bool IsUsingDefaults(SiteImportType importType) {
+			if(importType == SiteImportType.Tournaments) {
+				return SameFolder(GetImportFolder(importType), TDefaultImportFolder) 
+					&& TAutoImport == TDefaultAutoImport;
+			}
+			return SameFolder(GetImportFolder(importType), DefaultImportFolder) 
+				&& AutoImport == DefaultAutoImport;
+		}
+
+		/// <summary>
+		/// Puts the folder and flag for the given type back to the site's defaults. The change
+		/// is only stored once Save is called.
+		/// </summary>
+		public void RestoreDefaults(SiteImportType importType) {
+			if(importType == SiteImportType.Tournaments) {
+				TImportFolder = TDefaultImportFolder;
+				TAutoImport = TDefaultAutoImport;
+			} else {
+				ImportFolder = DefaultImportFolder;
+				AutoImport = DefaultAutoImport;
+			}
+		}
+
+		/// <summary>
+		/// Puts both the hand and the tournament settings back to the site's defaults. The 
+		/// change is only stored once Save is called.
+		/// </summary>
+		public void RestoreDefaults() {
+			RestoreDefaults(SiteImportType.Hands);
+			RestoreDefaults(SiteImportType.Tournaments);
+		}
+
 		/// <summary>
 		/// Saves the current instance of Site
 		/// if it's valid and doesn't exist already.
@@ -268,6 +384,44 @@
 		#endregion
 		
 		#region Private methods
+		// Returns the configured folder, or the default folder when none is configured.
+		private static string ResolveFolder(string folder, string defaultFolder) {
+			string resolved = NormalizeFolder(folder);
+			if(resolved.Length == 0) {
+				resolved = NormalizeFolder(defaultFolder);
+			}
+			return resolved;
+		}
+
+		// Trims whitespace and trailing directory separators, keeping a bare root such as "C:\".
+		private static string NormalizeFolder(string folder) {
+			if(folder == null) {
+				return string.Empty;
+			}
+			string normalized = folder.Trim();
+			while(normalized.Length > 1 && IsSeparator(normalized[normalized.Length - 1]) 
+				&& !IsDriveRoot(normalized)) {
+				normalized = normalized.Substring(0, normalized.Length - 1);
+			}
+			return normalized;
+		}
+
+		// Checks for either directory separator.
+		private static bool IsSeparator(char c) {
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		// A drive root such as "C:\" keeps its separator; "C:" alone means the drive's current folder.
+		private static bool IsDriveRoot(string folder) {
+			return folder.Length == 3 && folder[1] == Path.VolumeSeparatorChar && IsSeparator(folder[2]);
+		}
+
+		// Compares two folders ignoring case and trailing separators.
+		private static bool SameFolder(string first, string second) {
+			return string.Equals(NormalizeFolder(first), NormalizeFolder(second), 
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		// Retrieves Site from the data access layer.
 		private DataRow Retrieve(int siteID) {
 			// create a new Site data access object
